A test can read which https requests the session's app tried to send out, but only as they stand at that moment. A request the app makes in the background may not be recorded yet, so a test that expects one has to guess a delay. Let a test wait for a request to a given host, with a clear failure if none comes. Existing session behaviour stays the same.

OutsideCalls takes the lock, skips the entries before outsideMark and returns an array of what has been recorded so far. That suits a check that nothing went out, and I know of a payment test that asserts exactly this. It does not suit the opposite check. If a tap makes the app send an https request on a background thread, a test reading the property straight after may get an empty array, then one entry a moment later. The only ways round that today are a fixed sleep or a polling loop written in each test.

The session already knows how to wait: WaitForEnd sets a limit of 30 seconds, looks at App.Running every 20 milliseconds and throws a TimeoutException that includes the screen. I want the same behaviour for outside requests, so I move that loop into a private WaitUntil that takes the condition and a function building the failure text. WaitForEnd keeps its signature, limit, pause, exception type and message. The text has to be built lazily, because App.Screen() should be read when the time runs out, as it is now, and not when the wait begins. The alternative is making OutsideCalls itself wait, but that would slow every check for an empty result and blur what the property means.

The new WaitForOutsideCall takes a host and returns the matching line. The entries are described as CONNECT host:port lines, so I compare the start of each entry with "CONNECT ", the host and a colon. With the entry "CONNECT portal:443 HTTP/1.1", asking for "portal" returns that line, while asking for "port" does not match, because the colon has to follow the host directly. A plain Contains would accept "port" and let a test pass on the wrong host. The comparison ignores case, since host names do.

A recorded entry can probably be null when a client connects and goes away before sending a line, so the match skips nulls instead of failing on them. The wait reads through OutsideCalls, which keeps the lock and the per-session mark in one place, and a request recorded before this session began cannot satisfy it. A request to the same host made earlier in this session does satisfy it at once. That is right for "the app contacted this host", but a test that needs a second request still has to count entries itself.

On a timeout the message names the host and joins whatever was tried, which tells a wrong host from no request at all. A test should pin down three things: a request arriving after the wait has begun is returned, a host that is merely a prefix of the recorded one does not match, and WaitForEnd still returns as soon as App.Running is false.

@@ -78,6 +78,20 @@
         /// <summary>The https requests this session's app tried to send out (CONNECT host:port lines).</summary>
         public string[] OutsideCalls { get { lock (Outside) return Outside.Skip(outsideMark).ToArray(); } }
 
+        /// <summary>
+        /// Waits until this session's app has tried to send an https request to the host; gives its CONNECT line.
+        /// The app may send in the background: OutsideCalls read right after a tap can be too early.
+        /// </summary>
+        public string WaitForOutsideCall(string host)
+        {
+            var start = "CONNECT " + host + ":";
+            string call = null;
+            WaitUntil(
+                () => (call = OutsideCalls.FirstOrDefault(c => c != null && c.StartsWith(start, StringComparison.OrdinalIgnoreCase))) != null,
+                () => "no https request to " + host + "; the app tried: " + string.Join(", ", OutsideCalls));
+            return call;
+        }
+
         /// <summary>A POS tablet's screen (1280 units wide), for DEVICE_SCREEN; the device is a phone by default.</summary>
         public const string Tablet = "1920x1200@1.5";
 
@@ -169,11 +183,17 @@
         /// <summary>Waits until the app has closed itself (IDeviceInfo.CloseApp).</summary>
         public void WaitForEnd()
         {
+            WaitUntil(() => !App.Running, () => "the app did not close; the screen:\n" + App.Screen());
+        }
+
+        // The failure text is made only when the time is up, so it tells the state at that moment.
+        static void WaitUntil(Func<bool> done, Func<string> failure)
+        {
             var until = DateTime.UtcNow.AddSeconds(30);
-            while (App.Running)
+            while (!done())
             {
                 if (DateTime.UtcNow > until)
-                    throw new TimeoutException("the app did not close; the screen:\n" + App.Screen());
+                    throw new TimeoutException(failure());
                 Thread.Sleep(20);
             }
         }
